Shared DSL templates are only picked up from one fixed place, a references\dsl folder three levels above the folder being loaded. Projects laid out differently, or with more than one shared template folder, cannot use theirs. Let the host say which shared folders to read, in order, including none at all. Local templates must keep precedence, and hosts that say nothing must get what they get today.

LoadDsl clears the template list, reads every *.dsl file in incdir, then does the same for a second folder that it works out itself by appending \..\..\..\references\dsl to incdir. Nobody outside can influence that second path except through incdir. If the folder does not exist it is silently skipped, so a project with another layout simply ends up with its local templates and no hint that shared ones were expected elsewhere.

The derived path also depends on what is passed in. With incdir C:\work\app\bin\plugins\Templates, the shared folder is C:\work\app\references\dsl. With C:\work\app\bin\plugins it becomes C:\work\references\dsl. That matters because one validator calls LoadDsl on the same controller field both with a Templates subfolder and with the plain folder, so the two calls look for shared templates in different places. A setting on the controller suits this better than an extra argument to LoadDsl: it is given once, holds for every reload, and leaves the one-argument calls as they are.

I make it a settable sequence of folders, SharedFolders, with three distinct states. Null, the initial value, means the conventional location, built with exactly the same concatenation as now. I avoid Path.Combine there because it throws on a null incdir, whereas the present concatenation and Directory.Exists tolerate one. An empty sequence means no shared templates. Otherwise the folders are read in the given order, after incdir, so local templates still come first in the list and the earlier shared folder comes before the later one. For the first incdir above and SharedFolders set to D:\dsl\team and D:\dsl\common, today's code can only try C:\work\app\references\dsl; the new code reads the local folder, then team, then common, and does not touch the conventional one.

With several folders to read, the two identical loops would become three uses of the same steps, so I move the existence check and the loading into one private helper, AddTemplates. A folder that is missing, or a null entry, is skipped just as a missing folder is now. I do not filter out a folder that is named twice: its templates would appear twice in the list, which is harmless for a first-match lookup and is the host's own choice. Entries are used as given, so a relative one resolves against the current directory rather than incdir; the property comment says so. It also says that the value is read when loading, so assigning it later has no effect until the next LoadDsl.

Tests should pin down the unset case, with a references\dsl folder three levels up still loaded after the local files. They should also cover an empty sequence giving local templates only, two folders giving their templates in the stated order, and a missing folder between two existing ones not stopping the later one from loading.

@@ -12,6 +12,14 @@
 
 	public class DslController {
 		private Regex FDslRegex;
+
+		/// <summary>
+		/// Folders with shared templates, read by LoadDsl after the local folder and in the given
+		/// order. Null (the default) means references\dsl three levels above the local folder; an
+		/// empty sequence means no shared templates. Relative paths are resolved against the
+		/// current directory. A new value takes effect with the next LoadDsl.
+		/// </summary>
+		public IEnumerable<string> SharedFolders { get; set; }
 
 		/// <summary>
 		/// Templates are tried in load order, and the first applicable one wins; null means no
@@ -38,24 +46,25 @@
 		}
 		
 		/// <summary>
-		/// The list is rebuilt from scratch. Folders that do not exist are skipped, leaving an
-		/// empty list if both are missing.
+		/// The list is rebuilt from scratch, from incdir and then the shared folders. Folders that
+		/// do not exist are skipped, leaving an empty list if all are missing.
 		/// </summary>
 		public void LoadDsl(string incdir) {
 			FDslTemplates.Clear();
+			AddTemplates(incdir);
 			
-			if (Directory.Exists(incdir)) {
-				foreach (var file in Directory.GetFiles(incdir, "*.dsl")) {
-					var t = DslTemplate.Load(file);
-					FDslTemplates.Add(t);
-				}
+			// Unless SharedFolders is set, the shared folder is three levels up from incdir, e.g.
+			// C:\a\b\c\d\inc gives C:\a\b\references\dsl. Shared templates follow the local ones,
+			// so local ones take precedence in IsDsl.
+			var folders = SharedFolders ?? new[] { incdir + "\\..\\..\\..\\references\\dsl" };
+			foreach (var folder in folders) {
+				AddTemplates(folder);
 			}
-			
-			// Three levels up from incdir, e.g. C:\a\b\c\d\inc gives C:\a\b\references\dsl. Its
-			// templates follow the local ones, so local ones take precedence in IsDsl.
-			var extdsl = incdir + "\\..\\..\\..\\references\\dsl";
-			if (Directory.Exists(extdsl)) {
-				foreach (var file in Directory.GetFiles(extdsl, "*.dsl")) {
+		}
+		
+		private void AddTemplates(string folder) {
+			if (Directory.Exists(folder)) {
+				foreach (var file in Directory.GetFiles(folder, "*.dsl")) {
 					var t = DslTemplate.Load(file);
 					FDslTemplates.Add(t);
 				}
